The master data version check can be lost without ever running. The last check time is saved as soon as a check is judged necessary, so if the check then cannot start, the whole interval is still used up. A saved time later than the device clock suppresses checks until the clock catches up, and a non-numeric interval setting throws. The interval should count only from checks actually handed over for execution, a future saved time should make a check due, and an unusable setting should mean 60 minutes. The skip log should also distinguish being offline from being within the interval.

NeedMasterVersionCheck reads like a question, but it also has a side effect. Every path that returns true first calls UpdateLocalMasterTablesLastCheckDate with the current time. The decision and the claim that a check has taken place are therefore the same step, made before anything is known about whether the check can start.

That matters because CheckMasterVersionUp still has work to do after the answer comes back. It tests WebApiController.Instance, and when that is null it logs an error and returns. The sync controller lookup that follows has an early return of its own. In either case no version request goes out, yet the stored time already says one did.

Take a stored time of 10:00, a span of 60 and a call at 12:00 while WebApiController.Instance is null. Under the present lines 10:00 is before 11:00, so 12:00 is stored, true is returned, and the method then stops at the null test. At 12:10 the controller may be available, but 12:00 is not before 11:10, so the call is skipped. Nothing has been checked since 10:00, and the user waits until after 13:00 for the next chance.

With the new lines the 12:00 call finds the check due, stops at the same null test and stores nothing. At 12:10 the stored value is still 10:00, which is before 11:10, so the check is due again. This time it gets past the lookups, 12:10 is stored, and InductionMasterVersionUpdate is called. The interval now measures from a request that was really handed over.

I put the store immediately before InductionMasterVersionUpdate rather than inside its callback. The callback opens the dialog asking for a master update, and the comment above the call says this happens on success when an update is available. It probably does not fire when the master data is already current. Storing there would leave the time untouched in the ordinary case, and the check would repeat on every call. Handing over the request is the latest moment this class can be sure of.

The consequence is that a request that starts and then fails on the network still consumes the interval, as it does today. I accept that limit: telling such a failure apart would need a further signal from LoadDataSyncController, and whether it offers one would have to be checked there. The order of storing first and requesting second also stays, so nothing triggered by the request can run ahead of the write.

The second way to lose a check is the device clock. The only comparison today is whether the stored time is earlier than now minus the span. If the clock was ahead when the time was stored and is later put right, that comparison stays false until real time passes the stored value plus the span. A player who sets the date forward by a month and back again could go about a month without a master check.

For example, with a stored time of 1 June 10:00, a current time of 1 May 10:00 and a span of 60, the present lines compare 1 June with 1 May 09:00, get false, and skip. The new lines first ask whether now is earlier than the stored time. It is, so the check is due, and handing it over replaces the June value with the May one. The record repairs itself after a single check.

I considered allowing some tolerance for small backward corrections, but the cost of being strict is low. A clock nudged back by a few seconds just after a check causes at most one extra request, after which the stored time is sane again. ToString with the default format normally drops fractions of a second, so a stored value is not later than the moment it was taken from, and two calls in quick succession do not trip the new test.

The third gap is the CheckMasterUpdateMinutesSpan setting. An empty value becomes 60 today, but a value such as "abc" or a lone space goes to double.Parse, which throws FormatException, so the check never reaches the controller. I move this into a small helper built on double.TryParse, which returns false for null, empty and non-numeric text alike, and each of those then gives 60. Valid numbers are read with the same default number style and culture as before, so "30" is still 30.

The result can no longer be a plain bool if the log is to be truthful. False currently covers both a missing connection and an interval that has not elapsed, and the single message blames the interval for both. A private enum with three outcomes lets CheckMasterVersionUp log a separate offline line while the interval message keeps its wording. Testing internetReachability a second time in the caller would be shorter, but the two readings could disagree, and the decision would be spread over two methods.

I take the current time once in CheckMasterVersionUp and pass it to the decision, then use the same value for the store. That keeps the comparison and the record consistent, and leaves the decision method without any writes. The row written to L_LAST_UPDATE keeps its name and its ToString format, so times already saved on devices remain readable.

For callers the surface does not move. MyRoomSceneController constructs a MasterModel and calls CheckMasterVersionUp with no arguments, and that still compiles and still either skips or starts a check. The difference it can meet is that when the controllers are missing, the error log appears on every call instead of once per interval. I think that is right, because the check really is still outstanding.

A test should pin down when the time is written: unchanged after a call with no WebApiController instance, and set after a call that reaches InductionMasterVersionUpdate. It should also cover a missing row, an unparseable stored date, a stored time in the future, and the boundary. With 10:00 stored and a span of 60, exactly 11:00 is still within the interval because the comparison is strict, while one second later is due. A non-numeric setting should behave exactly like 60.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Decides, from network state and the last stored check time, whether master data needs a version
 /// check. If so, it asks LoadDataSyncController to run it and offers a dialog that reloads the
-/// Title scene.
+/// Title scene. The check time is stored only when the request is about to be handed to that
+/// controller, so a check that cannot start does not use up the interval.
 /// </summary>
 public class MasterModel
 {
@@ -20,6 +21,24 @@
 	/// マスタテーブルを示す　L_LAST_UPDATEテーブルの識別名
 	/// </summary>
 	private const string Const_MASTER_TABLES = "MASTER_TABLES";
+
+	/// <summary>
+	/// マスター同期チェックを行う時間間隔（分）のデフォルト値
+	/// </summary>
+	private const double Const_DEFAULT_CHECK_MINUTES_SPAN = 60;
+
+	/// <summary>
+	/// マスター同期チェックを行うかどうかの判定結果
+	/// </summary>
+	private enum MasterCheckDecision
+	{
+		//インターネット接続がない為、行わない
+		Offline,
+		//時間間隔が経過していない為、行わない
+		WithinInterval,
+		//同期チェックを行う
+		Due
+	}
 
 	/// <summary>
 	/// マスタデータベースの更新を促す旨のダイアログのOKボタン押下時の処理
@@ -34,15 +53,20 @@
 	/// イニシャルデータのバージョン情報取得要求
 	/// </summary>
 	public void CheckMasterVersionUp(){
+		DateTime nowDateTime = DateTime.Now;
+		MasterCheckDecision decision = DecideMasterVersionCheck(nowDateTime);
 		//インターネット接続がないなら処理を行わない
-		if (!NeedMasterVersionCheck()) {
-			// This branch is also reached with no network connection, because
-			// NeedMasterVersionCheck returns false in that case too.
+		if (decision == MasterCheckDecision.Offline) {
+			Log4u.Log("マスター同期チェックをスキップします.(インターネット接続がない為)");
+			return;
+		}
+		//時間間隔が経過していないなら処理を行わない
+		if (decision == MasterCheckDecision.WithinInterval) {
 			Log4u.Log("マスター同期チェックをスキップします.(チェックを行う時間間隔が経過していない為)");
 			return;
 		}
 
-		//インスタンス存在チェック
+		//インスタンス存在チェック（ここで中断した場合、最終確認時刻は更新しない）
 		if(WebApiController.Instance == null){
 			UnityEngine.Debug.LogError("WebApiController.Instanceがnullです.");
 			return;
@@ -54,6 +78,9 @@
 			UnityEngine.Debug.LogError("LoadDataSyncControllerがnullです.");
 			return;
 		}
+
+		//同期チェックを開始できる状態になったので、最終確認時刻を現在時刻に更新
+		UpdateLocalMasterTablesLastCheckDate(nowDateTime.ToString());
 
 		//成功した場合、マスター更新可能ならアプリの立ち上げを促すダイアログを表示
 		loadDataSync.InductionMasterVersionUpdate( () => {
@@ -69,14 +96,15 @@
 		});
 	}
 	/// <summary>
-	/// マスター同期チェックを行う必要があるかを調べる
+	/// マスター同期チェックを行う必要があるかを判定する（最終確認時刻の更新は行わない）
 	/// </summary>
-	/// <returns><c>true</c> マスター同期チェックを行う 必要が<c>false</c> ない</returns>
-	private bool NeedMasterVersionCheck()
+	/// <param name="nowDateTime">判定の基準とする現在時刻</param>
+	/// <returns>判定結果</returns>
+	private MasterCheckDecision DecideMasterVersionCheck(DateTime nowDateTime)
 	{
 		//インターネット接続がない場合は、何もしない。
 		if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable) {
-			return false;
+			return MasterCheckDecision.Offline;
 		}
 
 		//現状は、最後の接続時刻から n分(仮60分)は、同期チェックをスキップ
@@ -89,44 +117,33 @@
 		sqlCond.Limit(1);
 		var resLastUpdate = LocalDataController.GetData<L_LAST_UPDATE>(sqlCond);
 		
-		DateTime nowDateTime = DateTime.Now;
 		DateTime lastMasterVersioDateTime;
 		//マスター同期チェック情報が取得できた場合
 		if (resLastUpdate.Count > 0) {
 			//日付型に変換できなかった場合は、無条件に同期チェックを行う
 			if (!DateTime.TryParse (resLastUpdate[0].LASTUPDDATE, out lastMasterVersioDateTime)) {
-				// Every path that returns true first stores the current time, so the next call
-				// within the span returns false even if CheckMasterVersionUp stops early
-				// afterwards.
-				UpdateLocalMasterTablesLastCheckDate (nowDateTime.ToString ());
-				return true;
+				return MasterCheckDecision.Due;
 			}
 		}
 		//マスター同期チェック情報が取得できない場合は、無条件に同期チェックを行う
 		else {
-			UpdateLocalMasterTablesLastCheckDate (nowDateTime.ToString ());
-			return true;
+			return MasterCheckDecision.Due;
 		}
 
 
-		//最終確認時刻 + 時間差異数値（min）よりも、現在時刻が後の場合は、
-		//最終確認時刻を現在時刻に更新して、trueを返す。
-		string checkUpdateMinutesSpan = CommonSetting.Get("CheckMasterUpdateMinutesSpan");
-		if ( string.IsNullOrEmpty(checkUpdateMinutesSpan) ){
-			checkUpdateMinutesSpan = "60";
-		}
-		// The span defaults to 60 minutes when the setting is empty, and a non-numeric value makes
-		// double.Parse throw FormatException. Example: last check 10:00, span 60, now 11:05; 10:00
-		// is before 10:05, so it returns true, while at 10:59 it returns false.
-		double checkMasterUpdateMinutesSpan = double.Parse(checkUpdateMinutesSpan);
-		if (lastMasterVersioDateTime < nowDateTime.AddMinutes (-checkMasterUpdateMinutesSpan)) {
-			UpdateLocalMasterTablesLastCheckDate (nowDateTime.ToString ());
-			return true;
-
+		//最終確認時刻が現在時刻よりも未来の場合は、端末の時計が戻されたとみなし、同期チェックを行う
+		if (nowDateTime < lastMasterVersioDateTime) {
+			return MasterCheckDecision.Due;
 		}
 
+		//最終確認時刻 + 時間差異数値（min）よりも、現在時刻が後の場合は、同期チェックを行う
+		// Example: last check 10:00, span 60, now 11:05; 10:00 is before 10:05, so the check is
+		// due, while at 10:59 it is not.
+		if (lastMasterVersioDateTime < nowDateTime.AddMinutes (-GetCheckMasterUpdateMinutesSpan())) {
+			return MasterCheckDecision.Due;
+		}
 
-		return false;
+		return MasterCheckDecision.WithinInterval;
 
 	}
 
@@ -142,4 +159,17 @@
 		LocalDataController.SetData<L_LAST_UPDATE>(wk);
 	}
 
+	/// <summary>
+	/// マスター同期チェックを行う時間間隔（分）を取得する
+	/// </summary>
+	/// <returns>設定値。未設定、または数値に変換できない場合はデフォルト値</returns>
+	private double GetCheckMasterUpdateMinutesSpan()
+	{
+		double minutesSpan;
+		if (!double.TryParse(CommonSetting.Get("CheckMasterUpdateMinutesSpan"), out minutesSpan)) {
+			return Const_DEFAULT_CHECK_MINUTES_SPAN;
+		}
+		return minutesSpan;
+	}
+
 }
